The overview helpers can send XOVER ranges that the NNTP range syntax does not allow. GroupOverview() sends "XOVER -", a zero first article gives "-10", and GroupOverview(0) asks for article 0. Servers are likely to reject these, so callers get errors instead of overviews. The helpers should always send a well-formed range that covers what the caller meant, or no range at all for the current article.

In the two-number overload of GroupOverview, the range starts as "-". The first article number goes in front of the dash only if it is positive, and the last goes after it only if it is positive. The comment lists the results: 0 and 10 give "-10", and 0 and 0 give "-". The XOVER range form is a first number followed by a dash and an optional last number, so neither "-10" nor a lone "-" is a valid range. GroupOverview() calls GroupOverview(0, 0), so the plain "give me the whole group" call sends the worst case. GroupOverview(int) passes the number straight through, so 0 or a negative number becomes "XOVER 0" or "XOVER -3". No article has those numbers.

For the two-number overload, the natural fix is to treat a missing first article as 1. Article numbers start at 1, so "1-10" means what "-10" was meant to mean, and "1-" covers the whole group, which is clearly what GroupOverview() intends. I considered dropping the range when both numbers are zero. That would be wrong: GroupOverview(string) sends a bare "XOVER" when the range is empty, and that asks only for the current article, not the group. I also make a reversed pair like 10 and 5 into "5-10". A caller who passes the bounds in the wrong order plainly wants that span, and a reversed range only produces an error or an empty reply. The swap runs only when the last number is positive. A zero last number still means "to the end", so 5 and 0 keep giving "5-".

For the single-number overload, a non-positive number names no article. The existing empty-range path in GroupOverview(string) already expresses "the current article" by sending plain "XOVER", so I route those values there. I do not invent a range for them. Positive numbers keep the current formatting, which includes the existing ToString() call and its comment, so a call like GroupOverview(first) with a real article number sends exactly what it sends now.

Examples under the present lines: GroupOverview() sends "XOVER -", GroupOverview(0, 10) sends "XOVER -10", and GroupOverview(0) sends "XOVER 0". Under the new lines they send "XOVER 1-", "XOVER 1-10" and "XOVER" respectively. GroupOverview(5, 10) and GroupOverview(5, 0) still send "5-10" and "5-". GroupOverview(10, 5) now sends "5-10". ParseOverview and the event raising are untouched, so handlers see the same kind of data.

The examples in the comment become false and must be rewritten to match the new mapping. A test should record the command text the fake server receives for GroupOverview(), GroupOverview(0, 10), GroupOverview(10, 5) and GroupOverview(0). It should also confirm that GroupOverview(5, 0) and a positive single article still produce "5-" and the bare number.

@@ -834,8 +834,13 @@
 		/// <param name="articleNo">Article number</param>
 		public void GroupOverview(int articleNo)
 		{
-			// Uses the current culture to format the number.
-			GroupOverview(articleNo.ToString());
+			// A non-positive number names no article, so the current article's overview is
+			// requested (plain XOVER) instead of sending an invalid range.
+			if (articleNo > 0)
+				// Uses the current culture to format the number.
+				GroupOverview(articleNo.ToString());
+			else
+				GroupOverview(string.Empty);
 		}
 
 		/// <summary>
@@ -845,12 +850,20 @@
 		/// <param name="lastArticle">Last article number</param>
 		public void GroupOverview(int firstArticle, int lastArticle)
 		{
-			// Examples: 5 and 10 give "5-10", 5 and 0 give "5-", 0 and 10 give "-10", 0 and 0 give
-			// "-".
-			string range = @"-";
-			if (firstArticle > 0)
-				range = firstArticle.ToString() + range;
-
+			// A range must start with a number, so a missing first article starts at 1, and
+			// reversed bounds are put in order. Examples: 5 and 10 give "5-10", 5 and 0 give "5-",
+			// 0 and 10 give "1-10", 0 and 0 give "1-", 10 and 5 give "5-10".
+			if (firstArticle <= 0)
+				firstArticle = 1;
+
+			if ((lastArticle > 0) && (lastArticle < firstArticle))
+			{
+				int temp = firstArticle;
+				firstArticle = lastArticle;
+				lastArticle = temp;
+			}
+
+			string range = firstArticle.ToString() + @"-";
 			if (lastArticle > 0)
 				range += lastArticle.ToString();
 
